The onboarding walk-through keeps its steps in two separate switches. One decides where each answer leads and the other decides which hint each screen shows, and both treat any unknown state as the challenges step. So adding or reordering a step means keeping two lists in line by hand. Worse, a save that is marked unfinished but holds a state outside the walk-through resumes on the tank with "Tap the challenges button." and never asks the notification question. Each step should be defined once, with its hint and where each answer leads. A saved state that is not a step should restart the walk-through from the beginning.

Today the controller knows its steps in two places. `NextState` switches on `data.mCurrentState` to decide what follows. `OnboardingPermission` turns the three notification settings on, calls `GameController.Instance.SaveGame()` and moves to `OnboardingAllowOpenMenu`. Both open-menu states move to `OnboardingAllowChallenge`. Everything else falls into `default`, which marks the walk-through completed, hides the panel, returns the screen to `GameState.FishTank` and saves. `Show` has a second switch over the same states, this time picking the hint text. Its `default` also covers every state not named, and gives it "Tap the challenges button.".

The two defaults quietly agree that any unknown state is the last step. That is harmless while only states named in this class reach `Show`, but `Load` passes `data.mCurrentState` straight in. `Load` only checks that the data exists and that `mIsCompleted` is false; it never checks that the saved state is one of the walk-through's states.

Here is what that does with a save that says unfinished but holds `GameState.FishTank`. Such a save can probably come from an `OnboardingData` whose fields were never set by this class. `Show(GameState.FishTank)` stores that state and changes the screen to it. It opens the panel, hides `permissionButtons` because the state is not the permission one, and prints "Tap the challenges button.". The next `NextState` then lands in `default` and completes the walk-through. The player is never asked about notifications and never shown the menu. With the new lines, the same save finds no step for `FishTank`, so `Load` shows the first step instead. The state becomes `OnboardingPermission`, the Allow and Not now buttons appear, the permission question is shown, and the save is rewritten with that state.

The fix I want is a single table of steps inside the class. Each entry carries its screen state, its hint, the state that finishing it leads to, and, only for the question, the state that declining leads to. A step with a decline target is the one that shows `permissionButtons` and grants the notification settings when it is finished. I use a nullable `onDecline` for this rather than a separate flag, so a step cannot claim to ask something without saying where "Not now" goes. The walk-through ends when a step's `onDone` is a state with no entry of its own. For the challenges step that is `GameState.FishTank`, which is exactly the screen the completion branch already switches back to.

I considered keeping the switches and only tightening `Load` with a check against the four onboarding states. That fixes the one symptom but adds a third list of the same states to keep in line with the other two. Adding a step would still mean touching the flow, the hints and the check separately. A table makes the order, the hints and the validity check one thing. `Show` then only has to apply an entry, and `NextState` and `Decline` only follow its links. I keep the table private and the nested type private. Nothing outside the class names the steps, and the public surface stays `StartNewGame`, `Load`, `NextState` and `Decline` with their current signatures. The scene wires the Allow button to `NextState` and Not now to `Decline`, the menu calls `NextState`, and the save code calls `StartNewGame` and `Load`. All of them keep working unchanged.

Lookup is a `System.Array.Find` over the table by state. I write it fully qualified so I don't add a using for one call. The table has four entries, so a linear search on each tap costs nothing. It returns null for a state that is not a step, and every caller has to handle that null.

`NextState` keeps its order of effects. It still returns early when there is no data or the walk-through is completed. For the permission step it still sets `settingsNotifyAsItHappens`, `settingsNotifyMoreThanAverage` and `settingsNotifyMoreThanYesterday` to true and calls `SaveGame` before moving on, so the settings are saved before the next step's own `SaveLoad.Save()`. If the current state has no step, or its `onDone` has none, it runs the same completion lines as the old `default`. So a stray state still ends the walk-through from `NextState`, as before; only `Load` treats a stray state differently.

`Decline` keeps its meaning. It acts only when the current step is the one that asks, and then shows the step its `onDecline` names, which is `OnboardingOffOpenMenu`. Pressing Not now on any other step does nothing, as today. Both open-menu steps keep the same hint text and both lead to `OnboardingAllowChallenge`, so the declined path joins the allowed one where it did before.

`Show` now takes a step instead of a raw state. It stores `step.state`, changes the screen to it, opens the panel, shows the buttons only for an asking step, sets `step.hint` and saves. The hint strings move into the table character for character. `StartNewGame` shows the first entry of the table, which is the permission step as it always was. Because `Show` can no longer be handed an arbitrary state, the catch-all hint disappears. A state without an entry simply cannot be displayed.

The file's header comment describes the steps and the saving. I extend it to say that one table lists the steps in order with where each answer leads, and that a saved state which is no step starts the walk-through over. Without that, the comment would undersell how `Load` now behaves.

A few edge cases need checking. A save that is completed still shows nothing on `Load`, because the `mIsCompleted` check comes first. A save at `OnboardingOffOpenMenu` resumes there with the menu hint and no buttons, as before. A null `data` in `Load` is still skipped. The saved format is untouched: `mCurrentState` still holds one of the same four states, and `mIsCompleted` is still set only on completion.

A test should pin down several behaviours. Loading each of the four onboarding states shows that state with its old hint, and the buttons only for the permission state. Loading an unfinished save holding `FishTank` shows the permission step and stores `OnboardingPermission`. Allow on the permission step turns all three settings on and leads to `OnboardingAllowOpenMenu`. Not now leads to `OnboardingOffOpenMenu` and leaves the settings alone. `NextState` from either menu step reaches `OnboardingAllowChallenge`, and from there it completes, hides the panel and returns to `FishTank`.

@@ -1,7 +1,8 @@
 /*
  * Walks a new player through the first steps: the permission question, opening the side menu,
- * and the challenges button. Each step is a state of the tank screen with its hint; the step
- * reached is saved, so a later start goes on from it and a finished walk-through never comes back.
+ * and the challenges button. Each step is a state of the tank screen with its hint, and one table
+ * lists them in order with where each answer leads; the step reached is saved, so a later start goes
+ * on from it and a finished walk-through never comes back. A saved state that is no step starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,32 @@
 	public GameObject permissionButtons;
 
 	private OnboardingData data;
+
+	/// <summary>One step of the walk-through: its screen state, its hint, and the state each answer leads to.</summary>
+	private class Step
+	{
+		public readonly GameState state;
+		public readonly string hint;
+		public readonly GameState onDone;
+		public readonly GameState? onDecline;
+
+		public Step(GameState state, string hint, GameState onDone, GameState? onDecline = null)
+		{
+			this.state = state;
+			this.hint = hint;
+			this.onDone = onDone;
+			this.onDecline = onDecline;
+		}
+	}
+
+	/// <summary>The walk-through in order. A step with onDecline asks for the permission; a step whose onDone has no entry is the last.</summary>
+	private static readonly Step[] steps =
+	{
+		new Step(GameState.OnboardingPermission, "May your fish tell you how your steps are going?", GameState.OnboardingAllowOpenMenu, GameState.OnboardingOffOpenMenu),
+		new Step(GameState.OnboardingAllowOpenMenu, "Swipe right on the menu button to open the menu.", GameState.OnboardingAllowChallenge),
+		new Step(GameState.OnboardingOffOpenMenu, "Swipe right on the menu button to open the menu.", GameState.OnboardingAllowChallenge),
+		new Step(GameState.OnboardingAllowChallenge, "Tap the challenges button.", GameState.FishTank)
+	};
 
 	private static OnboardingController instance = null;
 
@@ -32,7 +59,7 @@
 	{
 		data = SaveLoad.gameData.onboarding;
 		data.mIsCompleted = false;
-		Show(GameState.OnboardingPermission);
+		Show(steps[0]);
 	}
 
 	public void Load(OnboardingData onboarding)
@@ -40,7 +67,8 @@
 		data = onboarding;
 		if (data != null && !data.mIsCompleted)
 		{
-			Show(data.mCurrentState);
+			Step step = FindStep(data.mCurrentState);
+			Show(step != null ? step : steps[0]);
 		}
 	}
 
@@ -51,56 +79,49 @@
 		{
 			return;
 		}
-		switch (data.mCurrentState)
+		Step step = FindStep(data.mCurrentState);
+		if (step != null && step.onDecline.HasValue)
 		{
-			case GameState.OnboardingPermission:
-				GameProgress.settingsNotifyAsItHappens = true;
-				GameProgress.settingsNotifyMoreThanAverage = true;
-				GameProgress.settingsNotifyMoreThanYesterday = true;
-				GameController.Instance.SaveGame();
-				Show(GameState.OnboardingAllowOpenMenu);
-				break;
-			case GameState.OnboardingAllowOpenMenu:
-			case GameState.OnboardingOffOpenMenu:
-				Show(GameState.OnboardingAllowChallenge);
-				break;
-			default:
-				data.mIsCompleted = true;
-				panel.SetActive(false);
-				UiController.Instance.ChangeState(GameState.FishTank);
-				SaveLoad.Save();
-				break;
+			GameProgress.settingsNotifyAsItHappens = true;
+			GameProgress.settingsNotifyMoreThanAverage = true;
+			GameProgress.settingsNotifyMoreThanYesterday = true;
+			GameController.Instance.SaveGame();
 		}
+		Step next = step == null ? null : FindStep(step.onDone);
+		if (next != null)
+		{
+			Show(next);
+			return;
+		}
+		data.mIsCompleted = true;
+		panel.SetActive(false);
+		UiController.Instance.ChangeState(GameState.FishTank);
+		SaveLoad.Save();
 	}
 
 	/// <summary>The player did not grant the permission.</summary>
 	public void Decline()
 	{
-		if (data != null && data.mCurrentState == GameState.OnboardingPermission)
+		Step step = data == null ? null : FindStep(data.mCurrentState);
+		if (step != null && step.onDecline.HasValue)
 		{
-			Show(GameState.OnboardingOffOpenMenu);
+			Show(FindStep(step.onDecline.Value));
 		}
 	}
 
-	private void Show(GameState step)
+	private void Show(Step step)
 	{
-		data.mCurrentState = step;
-		UiController.Instance.ChangeState(step);
+		data.mCurrentState = step.state;
+		UiController.Instance.ChangeState(step.state);
 		panel.SetActive(true);
-		permissionButtons.SetActive(step == GameState.OnboardingPermission);
-		switch (step)
-		{
-			case GameState.OnboardingPermission:
-				hintText.text = "May your fish tell you how your steps are going?";
-				break;
-			case GameState.OnboardingAllowOpenMenu:
-			case GameState.OnboardingOffOpenMenu:
-				hintText.text = "Swipe right on the menu button to open the menu.";
-				break;
-			default:
-				hintText.text = "Tap the challenges button.";
-				break;
-		}
+		permissionButtons.SetActive(step.onDecline.HasValue);
+		hintText.text = step.hint;
 		SaveLoad.Save();
 	}
+
+	/// <summary>The step for the given state, or null if the state is not part of the walk-through.</summary>
+	private static Step FindStep(GameState state)
+	{
+		return System.Array.Find(steps, s => s.state == state);
+	}
 }
